Dragging through a color picker on a playlist header floods the undo history: every intermediate color becomes its own entry, so one undo only steps back to the previous shade. There is also no way to back out of a color that was only being tried.

Callers should be able to treat a run of color changes as one undoable step, or abandon it and get the old color back. Saving or copying the header mid-run should use the color from before it, loading should abandon it, and a color arriving from the entity becomes its new starting point. Ungrouped changes keep behaving as today.

The `Color` setter hands every change to `OnColorChanged` with `isReversible` set to true, and that method answers each such call with one `UndoStack?.Commit`. For a color typed into a field once, that is right. For a control that writes the property continuously while the pointer moves, it is wrong, because the class cannot tell an intermediate shade from the color the user settles on.

Take a header that is red, FF0000, and a drag that passes through FF4000 and FF8000 and stops at FFC000. Under the present lines that is three commits: FF0000 to FF4000, FF4000 to FF8000, and FF8000 to FFC000. A single undo lands on FF8000, a color nobody chose, and getting back to red takes three undos. With the drag grouped, the three setter calls commit nothing, and closing the group commits once, from FF0000 to FFC000, so one undo returns to red.

The class needs to remember one thing, the color that was current when the run began. I hold it in a nullable `_colorBeforeEdit`, where having a value is the same as an edit being open. That avoids a separate flag that could disagree with the stored color. `IsEditingColor` is just a read of it, and its comment says it raises no property change, so nobody binds to it expecting updates.

One alternative is to let the caller suppress undo by going through `OnColorChanged` with false, as the entity direction does. That loses the entry altogether, and it mixes a user's own edit with edits from the other side, which the binder comment deliberately keeps apart. Another is to merge consecutive commits by time. That depends on a guess about how fast people drag, and it would change what two quick, separate edits record today. An explicit beginning and end leaves the decision with the control, which knows when the gesture starts and stops.

I keep the setter untouched and put the decision in `OnColorChanged`. A reversible change commits only when no edit is open, and `OnDataModified` is still raised for every change in either case. The property still changes on every step too, so the binder, which watches `Color` through `WhenPropertyChanges`, keeps seeing the live color. The commit call moves into a small helper, because the setter path and the end of an edit must record exactly the same kind of action against the same property name.

A change from the entity during an open edit needs care. The binder comment promises that colors from that side are never committed to the undo stack. If the starting color stayed put, ending the edit would record a step spanning the incoming color as well, and canceling would overwrite it with something older. So a non-reversible change moves the starting point to the new value. Say the header is red, the user drags to blue, the entity sends green, and the user goes on to yellow. Ending the edit commits green to yellow, and canceling instead returns to green.

That rule has one condition I still have to check. When a local change is written to the entity, the binder must not echo it back as a different color, or the starting point would follow the drag. An echo of the same value is probably swallowed by `SetValue`, since the callback describes an old and a new value. A rounding difference between the two color representations would be the case to look for.

Ending an edit clears the stored color first, then commits and raises data-modified. The order matters because a listener may save or clone the header in response, and by then it should get the new color. The extra data-modified is needed for the same reason: anything saved during the run holds the old color, so something has to announce that the new one now counts. If the run finishes where it started, nothing is committed or raised, because there is no step to undo.

Canceling goes the other way round. The old color is assigned through the property while the edit is still open, so `OnColorChanged` sees an open edit and commits nothing, while the property change still goes out for the binder to pass on. Only then is the edit closed. Writing the field directly would be shorter, but it would leave whatever watches `Color` on the abandoned shade.

Beginning twice keeps the first starting color. A control may well call it on both pointer down and first move, and overwriting the start on the second call would quietly drop the early part of the drag from the undo step. Ending or canceling with nothing open does nothing, so a control can close defensively when it loses capture.

Serialization and cloning read `Color` and `_color` today, which during a run would be a shade still being tried. I route both through `SettledColor`, which is the starting color while an edit is open and the current color otherwise. A save in the middle of the drag above writes FF0000, and a clone taken then is red with no edit open of its own. Outside an edit the two values are identical, so the header message holds the same color as before and its shape does not change.

Loading a header assigns `Color` through the property, and the comment there notes that this commits an undo entry when a stack is attached. With an edit open, that assignment would be absorbed into the run, and a later cancel would throw the loaded color away. I cancel the open edit first. For a red header being dragged at FF8000 when 00FF00 is loaded, the entry then runs from FF0000 to 00FF00, with the trial color nowhere in the history. With no edit open the cancel returns at once and loading behaves as it does now.

The undo entry goes to whichever stack is attached when the edit ends, and if there is none the null-conditional call records nothing, the same as for a single change. If an undo is triggered in the middle of a run, it probably sets `Color` through the property and so counts as one more change within the run. I think that is acceptable, since ending or canceling still gives a consistent result.

Tests should pin the count and the endpoints: three changes inside an edit give one commit from the first color to the last, and the same three outside give three. Beyond that I want a canceled edit to restore the color with no commit, an entity change to move the starting point, and a run that ends where it began to record nothing. A header serialized or cloned mid-run should carry the old color, and a load mid-run should leave the loaded color in place with no edit open.

@@ -4,7 +4,9 @@
  * and rebuilds the timer binding when either side's timer or action list changes. Color edits made
  * through the property commit an undo entry and raise data-modified, while edits arriving from the
  * entity only raise data-modified. Changes inside the timer bubble up through its DataModified
- * event.
+ * event. A run of color edits can be grouped between BeginColorEdit and EndColorEdit so that it
+ * commits a single undo entry, or be abandoned with CancelColorEdit. While such an edit is open,
+ * clones and the proto header carry the color from before it.
  */
 using Pro.Common.Components.Reversibility;
 using Pro.Common.Dispatcher;
@@ -33,7 +35,8 @@
 			var binder = new ObjectBinder<HeaderAction, IPlaylistItem.Types.IHeader>(left, right);
 
 			// Right-to-left updates pass isReversible false, so color changes coming from the
-			// entity are never committed to the undo stack.
+			// entity are never committed to the undo stack. During an open color edit they become
+			// its new starting color for the same reason.
 			binder.Bind(
 				l => l.WhenPropertyChanges(nameof(l.Color)),
 				r => r.Color.WhenValueChanges,
@@ -83,7 +86,8 @@
 		public override ActionType ActionType => ActionType.Header;
 
 		/// <summary>
-		/// Gets the color.
+		/// Gets or sets the color. Each change commits its own undo entry, unless it is made while
+		/// a color edit is open.
 		/// </summary>
 		public Color Color
 		{
@@ -91,6 +95,16 @@
 			set => SetValue(nameof(Color), ref _color, value, (oldValue, newValue) => OnColorChanged(oldValue, newValue, true));
 		}
 		private Color _color = default;
+
+		/// <summary>
+		/// Gets a value indicating whether a color edit is open. Raises no property change.
+		/// </summary>
+		public bool IsEditingColor => _colorBeforeEdit.HasValue;
+		// The starting color of the open color edit, or null when none is open.
+		private Color? _colorBeforeEdit;
+
+		// The color to save and copy: one that is still being tried out does not count yet.
+		private Color SettledColor => _colorBeforeEdit ?? _color;
 
 		/// <summary>
 		/// Gets the timer action.
@@ -118,27 +132,93 @@
 		{
 		}
 
+		/// <summary>
+		/// Opens a color edit. Until it is ended or canceled, changes to <see cref="Color"/> take
+		/// effect as usual but commit no undo entries.
+		/// </summary>
+		public void BeginColorEdit()
+		{
+			// Beginning again while an edit is open keeps the first starting color.
+			_colorBeforeEdit ??= _color;
+		}
+
+		/// <summary>
+		/// Ends the open color edit and commits one undo entry from its starting color to the
+		/// current color. Does nothing when no edit is open.
+		/// </summary>
+		public void EndColorEdit()
+		{
+			if (!IsEditingColor)
+			{
+				return;
+			}
+
+			var startColor = SettledColor;
+			// Closed before anything is raised, so a listener that saves or clones the header
+			// already gets the new color.
+			_colorBeforeEdit = null;
+			if (startColor == _color)
+			{
+				return;
+			}
+
+			CommitColorChange(startColor, _color);
+			OnDataModified();
+		}
+
+		/// <summary>
+		/// Abandons the open color edit and restores its starting color without an undo entry.
+		/// Does nothing when no edit is open.
+		/// </summary>
+		public void CancelColorEdit()
+		{
+			if (!IsEditingColor)
+			{
+				return;
+			}
+
+			// Restored through the property while the edit is still open, so listeners see the
+			// change but nothing is committed.
+			Color = SettledColor;
+			_colorBeforeEdit = null;
+		}
+
 		internal void OnColorChanged(Color oldValue, Color newValue, bool isReversible)
 		{
-			if (isReversible)
-			{
-				// With no undo stack attached, the change still raises data-modified but records
-				// nothing.
-				UndoStack?.Commit(UndoActionTypes.HeaderColor.ToAction(), this, nameof(Color), oldValue, newValue);
+			if (!IsEditingColor)
+			{
+				if (isReversible)
+				{
+					CommitColorChange(oldValue, newValue);
+				}
+			}
+			else if (!isReversible)
+			{
+				// A color from the entity must not end up in the undo entry of the open edit.
+				_colorBeforeEdit = newValue;
 			}
 			OnDataModified();
 		}
+
+		private void CommitColorChange(Color oldValue, Color newValue)
+		{
+			// With no undo stack attached, the change still raises data-modified but records
+			// nothing.
+			UndoStack?.Commit(UndoActionTypes.HeaderColor.ToAction(), this, nameof(Color), oldValue, newValue);
+		}
+
 		/// <summary>
 		/// The clone gets a deep-copied timer, and the color is copied into the field directly, so
-		/// no undo entry is made.
-		/// </summary>
-		public override Pro.DO.Triggering.IAction Clone() => CopyProperties(new HeaderAction(Name, (TimerAction)_timerAction.Clone()) { _color = _color });
+		/// no undo entry is made. An open color edit is not carried over; the clone gets the color
+		/// from before it.
+		/// </summary>
+		public override Pro.DO.Triggering.IAction Clone() => CopyProperties(new HeaderAction(Name, (TimerAction)_timerAction.Clone()) { _color = SettledColor });
 
 		internal RVProtoData.PlaylistItem.Types.Header ProtoSerializePlaylistItemHeader()
 		{
 			return new RVProtoData.PlaylistItem.Types.Header
 			{
-				Color = Color.ToProtoColor(),
+				Color = SettledColor.ToProtoColor(),
 				Actions = { _timerAction.Serialize() }
 			};
 		}
@@ -146,6 +226,9 @@
 		internal void ProtoDeserializePlaylistItemHeader(RVProtoData.PlaylistItem.Types.Header headerPlaylistItem)
 		{
 			var timerAction = headerPlaylistItem.Actions.FirstOrDefault();
+			// An open color edit is abandoned first, so it can neither swallow the loaded color
+			// nor leave a color that was only being tried out in the undo entry.
+			CancelColorEdit();
 			// Going through the property here commits an undo entry when a stack is attached.
 			Color = headerPlaylistItem.Color.ToColor();
 			// With no actions, or a first action lacking a timer configuration, only the color is
